Adding a weapon (2000s) or armour (3000s) ID that is missing from its item table crashes the insert with an index error instead of being refused. Such calls should be rejected like other invalid inserts, returning 1 and leaving the held-item table untouched, so that treasure and shop callers can react to it.

For IDs in the 2000s and 3000s, the insert looks up the row with Array.IndexOf on UDB06Buki.ID or UDB07Bougu.ID and then indexes SeiKai with that row straight away. The comment already says the ID "must be listed", but nothing enforces it. When the ID is missing, IndexOf gives -1, the cast to short keeps it at -1, and SeiKai[-1] throws. These lookups run before any slot field is written, so the table survives, but the caller gets an exception instead of the return value of 1 it already handles for a full table, a full owner or an out-of-range ID. CTreasure1 probably checks that return value.

I want to check num6 right after each IndexOf and return 1 when it is negative. That keeps the method's contract simple: 1 still means rejected with nothing written, and 0 means success. I considered validating both tables in one place up front, but the two range blocks already separate weapons from armour. A check inside each block reads naturally and keeps the row index next to its guard. I am not adding new return codes, because callers currently only tell 0 and 1 apart, and a new value could break their comparisons.

Because the check comes before CRan.CreRan, a rejected call draws no random number. The wkAreaInt[3] reset at the top still happens on every call, as its comment says. IDs from 4000 to 6999 skip both blocks and are unaffected. Every listed ID behaves exactly as before, including the starter gear 2005, 2006 and 3002 that character creation inserts with SbSW 1. The header comment listing when 1 is returned has to name the new case. A test should insert an unlisted 2xxx and an unlisted 3xxx ID, then assert a return of 1 and that the first free slot's ID is still 0.

Example: with 2999 absent from UDB06Buki.ID, CDB02Insert(1, 2999, 0, 0) currently throws IndexOutOfRangeException at SeiKai[-1]. With the guard it returns 1. A listed ID such as 3041 with SbSW 1 still fills the slot, copies resistances, passes the position to CDB02Soubi and returns 0.

@@ -2,9 +2,10 @@
  * Adds an item to a character's held-item table, CDB.CDB02SyojiItem, which is a set of parallel
  * arrays indexed by slot: a slot whose ID is 0 is free, and a used slot's ID holds the owning
  * PCID. CDB02Insert takes the first free slot and gives the item the position after the owner's
- * highest Pos. It returns 1 when no slot is free, when that position would pass 10, or when ItID
- * lies outside 2001..6999. Weapon (2000s) and armour (3000s) IDs are looked up in UDB.UDB06Buki or
- * UDB.UDB07Bougu to roll SeiMax through CRan, and armour also copies its table resistances into
+ * highest Pos. It returns 1 when no slot is free, when that position would pass 10, when ItID
+ * lies outside 2001..6999, or when a weapon or armour ID is missing from its table. Weapon (2000s)
+ * and armour (3000s) IDs are looked up in UDB.UDB06Buki or UDB.UDB07Bougu to roll SeiMax through
+ * CRan, and armour also copies its table resistances into
  * the slot. When SbSW is 1 the new position goes on to CDB02Soubi; when SbSW and SkSW are both 0,
  * a CRan.CreDice roll can add up to three random adjustments, counted in SeiNow, whose size is
  * then added to SeiMax.
@@ -89,9 +90,14 @@
 		// blocks.
 		if (2000 <= ItID && ItID <= 2999)
 		{
-			// ItID must be listed in UDB06Buki.ID, because the index IndexOf returns is used
-			// directly on SeiKai here and on the At arrays in category 5.
+			// The row index IndexOf returns is used directly on SeiKai here and on the At arrays
+			// in category 5, so an ID missing from UDB06Buki.ID is rejected before any slot field
+			// is written or any random number is drawn.
 			num6 = (short)Array.IndexOf<int>(UDB.UDB06Buki.ID, (int)ItID);
+			if (num6 < 0)
+			{
+				return 1;
+			}
 			// The weapon's SeiKai value is passed as the upper argument, and the result is read
 			// back from CRan.RRan, not from the return value.
 			CRan.CreRan(0, (short)UDB.UDB06Buki.SeiKai[(int)num6]);
@@ -99,9 +105,13 @@
 		}
 		if (3000 <= ItID && ItID <= 3999)
 		{
-			// The same lookup for armour; ItID must be listed in UDB07Bougu.ID, and the row index
-			// is reused below to copy resistances.
+			// The same lookup for armour; an ID missing from UDB07Bougu.ID is rejected the same
+			// way, and the row index is reused below to copy resistances.
 			num6 = (short)Array.IndexOf<int>(UDB.UDB07Bougu.ID, (int)ItID);
+			if (num6 < 0)
+			{
+				return 1;
+			}
 			CRan.CreRan(0, (short)UDB.UDB07Bougu.SeiKai[(int)num6]);
 			num7 = (short)CRan.RRan;
 		}
